The message dialog shows its text in an area of fixed size, and anything that does not fit is silently lost. Several screens pass exception messages to it, sometimes appended to a translated sentence, so the detail that explains a failure can be missing with no sign of it. The dialog should grow in height with its message, keeping the OK button below the text. Very long messages must not stretch it without limit; past a sensible height the text should visibly show that it is cut. Short messages should look as they do today.

The message lives in lblMessage, which has a fixed Size of 348 by 96 at (76, 12). Nothing turns on AutoSize, so the label never reacts to the length of its text, and without AutoEllipsis it gives no hint when something is missing. The button sits at a hard-coded (314, 116) and the client area is 440 by 164, so the whole dialog is laid out for one height. A message that wraps to more than 96 pixels simply loses the rest.

That matters because of what callers pass. FormStampe hands over ex.Message directly, and FormDialogAudioFile appends ex.Message to a looked-up string. Neither length is known in advance, and a file path inside an exception text can easily add several wrapped lines. The constructor probably just assigns the text to lblMessage, so the layout is the right place to solve this rather than each call site.

Making the label larger would only move the limit and leave short messages floating in an oversized box. Letting the label alone auto-size is not enough either, because the button has an absolute position and the text would run underneath it. Anchoring the button to the bottom of an auto-sizing form is fragile, since the form's preferred size would then depend on a control positioned relative to that size. A TableLayoutPanel with two auto-sized columns and two auto-sized rows expresses the dependency directly: the icon and text share the first row, the button follows in the second, and the form grows around the panel.

I want the short case to keep its current geometry, so I derive the padding and margins from the present coordinates. Panel padding of 16, 12, 16 and 14 with an icon margin of 8 above and 12 to the right puts the icon at (16, 20) and the label at (76, 12). A margin of 8 above the button, together with right anchoring, puts it at (314, 116). The label keeps 348 by 96 as its minimum. The panel then comes to 440 by 164, the same as the current ClientSize, which stays as the starting size of the form. The panel's own margin is zero so the form does not gain a few stray pixels.

Take a message whose wrapped text is 150 pixels high. Today the label remains 96 high, so 54 pixels of text have no room, and the client height is 164. With the new layout the label becomes 150 high, the button starts at 170, and the client height becomes 218. A 30 pixel message still gets the 96 pixel minimum and a 164 pixel client area, so it looks the same as now.

Unlimited growth would trade one problem for another, because a huge exception text could push the button off the screen. I fix the label's width at 348 through both the minimum and maximum sizes, which forces wrapping, and cap its height at 400. A text needing 500 pixels therefore yields a client height of 468 and is still cut, but AutoEllipsis marks the cut and lets the label offer the full text as a tooltip.

The three existing controls keep their names, types and event wiring, but their parent becomes the panel instead of the form. Code that reaches them through the fields is unaffected. Anything in the other half of the class that walks this.Controls expecting them directly, or assigns Location to one of them, would behave differently, and that still has to be checked. KeyPreview stays on the form, so key presses still reach its handler first even though the button is nested one level deeper.

A test should construct the dialog with a short text, force a layout, and pin the 440 by 164 client size along with the icon, label and button positions relative to the form. A second case with a text of many lines should assert that the label is taller than 96 and that the button starts below it. A third, with an extreme text, should assert that the label stops at 400 and the button remains inside the client area.

@@ -6,6 +6,7 @@
     partial class FormDialogMessage
     {
         private System.ComponentModel.IContainer components = null;
+        private TableLayoutPanel tlpContent;
         private PictureBox pcbIcon;
         private Label lblMessage;
         private Button btnOk;
@@ -24,26 +25,51 @@
             this.pcbIcon = new PictureBox();
             this.lblMessage = new Label();
             this.btnOk = new Button();
+            this.tlpContent = new TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.pcbIcon)).BeginInit();
+            this.tlpContent.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tlpContent
+            // 
+            this.tlpContent.AutoSize = true;
+            this.tlpContent.ColumnCount = 2;
+            this.tlpContent.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpContent.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpContent.Controls.Add(this.pcbIcon, 0, 0);
+            this.tlpContent.Controls.Add(this.lblMessage, 1, 0);
+            this.tlpContent.Controls.Add(this.btnOk, 1, 1);
+            this.tlpContent.Location = new Point(0, 0);
+            this.tlpContent.Margin = new Padding(0);
+            this.tlpContent.Name = "tlpContent";
+            this.tlpContent.Padding = new Padding(16, 12, 16, 14);
+            this.tlpContent.RowCount = 2;
+            this.tlpContent.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpContent.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpContent.Size = new Size(440, 164);
             // 
             // pcbIcon
             // 
-            this.pcbIcon.Location = new Point(16, 20);
+            this.pcbIcon.Margin = new Padding(0, 8, 12, 0);
             this.pcbIcon.Name = "pcbIcon";
             this.pcbIcon.Size = new Size(48, 48);
             this.pcbIcon.SizeMode = PictureBoxSizeMode.Zoom;
             // 
             // lblMessage
             // 
-            this.lblMessage.Location = new Point(76, 12);
+            this.lblMessage.AutoEllipsis = true;
+            this.lblMessage.AutoSize = true;
+            this.lblMessage.Margin = new Padding(0);
+            this.lblMessage.MaximumSize = new Size(348, 400);
+            this.lblMessage.MinimumSize = new Size(348, 96);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new Size(348, 96);
             this.lblMessage.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // btnOk
             // 
-            this.btnOk.Location = new Point(314, 116);
+            this.btnOk.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnOk.Margin = new Padding(0, 8, 0, 0);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(110, 34);
             this.btnOk.TabIndex = 0;
@@ -53,10 +79,9 @@
             // FormDialogMessage
             // 
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AutoSize = true;
             this.ClientSize = new Size(440, 164);
-            this.Controls.Add(this.pcbIcon);
-            this.Controls.Add(this.lblMessage);
-            this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.tlpContent);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
             this.MaximizeBox = false;
@@ -66,7 +91,10 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.KeyPress += new KeyPressEventHandler(this.FormDialogMessage_KeyPress);
             ((System.ComponentModel.ISupportInitialize)(this.pcbIcon)).EndInit();
+            this.tlpContent.ResumeLayout(false);
+            this.tlpContent.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
